The configurator's set-certificate command only accepts a path to the certificate file itself. People who keep their authentication certificate alone in a folder, such as a "certs" directory beside their setup scripts, have to spell out the exact file name. If they point at the folder, they get an unhelpful "could not be read" failure. set-certificate should also accept a directory. When the directory holds exactly one .p12 or .pfx file, that file is stored and preferred. When it holds none or several, the command should fail with a clear message and change nothing.

Today SetCertificate rejects an empty path. It resolves a relative path against workingDirectory, or the process's current directory when there is none, and hands the result straight to configuratorManager.StoreAuthenticationCert. Nothing checks what kind of file system entry the path names. If the caller passes a directory, the manager probably fails to open it as a file and throws an IOException or UnauthorizedAccessException. The existing catch turns that into "The certificate could not be read: …". The user learns only that something went wrong, not that a directory was given where a file was expected.

Take an example. The path is "certs", workingDirectory is "/home/u", and /home/u/certs is a directory containing only user.p12. Under the present lines fullPath is "/home/u/certs", which is most likely an I/O failure in the store call. The reply is Ok = false, and the previous preferred certificate stays in place. Under the new lines, fullPath is first recognised as a directory and replaced by "/home/u/certs/user.p12". The store proceeds as it does for a file path, and the reply carries Ok = true with the stored certificate's name.

I keep the feature inside SetCertificate. It needs no new field on ConfiguratorCommand and no change to Read or Apply, so the command's JSON shape stays the same. The headless connection code that calls Read and Apply is unaffected. A path that names a file is not a directory, so Directory.Exists is false and that path follows exactly the route it follows today. A path that names nothing also fails Directory.Exists and still reaches the store call, which reports the missing file as before.

The lookup goes into a small static helper. It enumerates the files directly in the directory and keeps those whose extension is .p12 or .pfx, compared without regard to case. It returns the single match, or null when there are none or more than one. I considered taking the first match, but Directory.EnumerateFiles gives no defined order. Silently choosing between user.p12 and an old backup.pfx could store and prefer the wrong certificate, which is worse than failing. So with both files present, the reply is "The directory '/home/u/certs' must hold exactly one .p12 or .pfx file.", and nothing is stored. Subdirectories are not searched, because a recursive search would make ambiguity far more likely.

The directory check and enumeration sit inside the existing try. Enumerating can throw UnauthorizedAccessException or IOException, for example on a directory the service cannot list. The existing filter already maps those to the "could not be read" reply, so the header's promise still holds: every expected failure becomes a failed reply rather than an exception. The early return for the ambiguous case sits before StoreAuthenticationCert and before the PreferredAuthenticationCertificateName assignment. That keeps the existing rule that a failure leaves the previous preference in place.

The extensions live in a static array at the top of the class. The helper and any later caller then agree on one list. I use Array.Exists with StringComparison.OrdinalIgnoreCase, so "USER.P12" counts. Path.GetExtension returns only the last extension, so a name like "user.p12.bak" does not count, which is what I want. The collection expression and primary constructor syntax match the language level the class already uses.

Two comments have to follow the behaviour. The class summary says only that relative certificate paths are resolved against workingDirectory, so it gains a sentence about directories. The comment above the path resolution in SetCertificate gains a note that a directory stands for the single certificate file inside it. The summary of Read and the comment in Apply stay true as written.

Tests should pin down four directory cases. A directory with exactly one .p12 stores that file and replies Ok. A directory with an upper-case .PFX is accepted. A directory with none, or with one .p12 and one .pfx, yields the "exactly one" failure and no call to StoreAuthenticationCert. A certificate in a nested subdirectory is not found. A plain file path and a non-existent path must behave exactly as today. A relative directory path resolved through workingDirectory should also be covered.

@@ -20,9 +20,12 @@
 /// Reads the configurator's commands and stores what they set: the profile URL through Setup (added and
 /// selected), the credentials and the authentication certificate through the IConfiguratorManager, where
 /// the headless sign-in takes them from. Relative certificate paths are resolved against workingDirectory.
+/// A certificate path may also name a directory that holds exactly one .p12 or .pfx file.
 /// </summary>
 public class ConfigureParser(IConfiguratorManager configuratorManager, Setup setup)
 {
+    private static readonly string[] CertificateExtensions = [".p12", ".pfx"];
+
     /// <summary>
     /// On a FormatException this returns null instead of throwing, so callers must check the result
     /// before calling Apply.
@@ -91,10 +94,21 @@
 
         // A relative path is resolved against workingDirectory, so "certs/user.p12" with "/home/u"
         // gives "/home/u/certs/user.p12". Without a working directory, the process's current
-        // directory is used.
+        // directory is used. A directory stands for the single certificate file inside it.
         var fullPath = Path.IsPathRooted(path) ? path : Path.Combine(workingDirectory ?? Environment.CurrentDirectory, path);
         try
         {
+            if (Directory.Exists(fullPath))
+            {
+                var found = FindCertificateFile(fullPath);
+                if (found == null)
+                {
+                    return ConfiguratorReply.Failed($"The directory '{fullPath}' must hold exactly one .p12 or .pfx file.");
+                }
+
+                fullPath = found;
+            }
+
             var name = configuratorManager.StoreAuthenticationCert(fullPath, password);
             // The name becomes the preferred certificate only after storing has succeeded; a read
             // failure leaves the previous preference in place.
@@ -106,4 +120,29 @@
             return ConfiguratorReply.Failed($"The certificate could not be read: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the only file directly in directory whose extension is one of CertificateExtensions,
+    /// compared without regard to case, or null if there is none or more than one. Subdirectories are
+    /// not searched.
+    /// </summary>
+    private static string FindCertificateFile(string directory)
+    {
+        string found = null;
+        foreach (var file in Directory.EnumerateFiles(directory))
+        {
+            var extension = Path.GetExtension(file);
+            if (Array.Exists(CertificateExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+
+                found = file;
+            }
+        }
+
+        return found;
+    }
 }
